The select-field controller hides three odd conditions. A sort type it does not handle leaves the sort button with its old glyph, the name editor can be given a zero or negative width when the shape is too narrow, and link creation can start with no outgoing model. None of these leaves any record, so a wrong-looking row or a dead link has to be debugged by guesswork. Each case should write a trace warning that identifies the field and gives the relevant values, without flooding the output on every refresh of a narrow row. Layout, glyphs, hints and the link command must stay as they are.

Three spots in this controller accept a state that is almost certainly wrong and carry on silently. The switch on the sort type ends with the OrderType.None case and has no default branch. RealignShapes computes the editor width by plain subtraction and passes the result straight to SizeD. GetInteractionHandler assigns Model as ILinkableModel to OutModel, and an as cast gives null instead of throwing. In all three, the visible symptom appears later and somewhere else, so the useful values are gone by the time anyone looks.

The sort case is the most misleading. If model.SortType holds a value such as (OrderType)7, no case runs, so fSortButton keeps whatever glyph it had before. The assignment to fSortButton.HintText still runs, and hintText then holds the text prepared for the group button. The row therefore shows a stale glyph with the wrong hint. With the new default branch the same input behaves identically on screen, but a warning names sort type 7 and the order index. I deliberately do not clear the glyph there, because that would change the display, and this work is only about making the condition visible.

The width case is simple arithmetic. Suppose 54 units are already taken on the right when the gap of 2 is added, so sizeWidth is 56. In a shape 120 wide the editor gets 120 - 56 - 38 = 26, which is fine and stays silent. In a shape 80 wide it gets 80 - 56 - 38 = -14, and today that number goes into the size without comment. With the new code the editor still receives -14, but the warning reports -14, 80 and 56. I count a width of exactly 0 as a problem too, since there is no room for a name in that case either.

RealignShapes runs at the end of each full refresh, and a narrow shape tends to stay narrow, so an unconditional warning would repeat the same line many times. I keep a flag on the controller, fNarrowEditorReported, and report only the step from a usable width to an unusable one. The flag follows the current state on every call, so a shape that is widened and then narrowed again is reported a second time. The sort warning has no such guard: an unhandled enum value should not occur at all, and I accept the repetition there.

For link creation I store the result of the cast in a local, warn when it is null, and then assign it exactly as before. The warning includes the type name of the command that was passed in, or a null marker, because the method accepts both a LinkCommand and other commands, and that helps to tell which path started the link. Throwing here would be louder, but it would change what callers get, and the handler is still returned today.

All three warnings go through one private method, so each line starts with the field name and the model type. The method must not fail itself, so it copes with FieldModel being null and with Model being null. I use Trace.TraceWarning rather than Debug.Assert, because an assertion can open a dialog in the middle of drawing a diagram. The method carries Conditional("TRACE"), so a build without that symbol also skips the formatting at the call sites. Whether the shipped configuration defines TRACE still has to be checked, since nothing is written otherwise.

A test can attach a trace listener and pin down the behaviour. An unknown sort type should give one warning per refresh and leave the glyph untouched. Two consecutive refreshes at width 80 with 56 reserved should give one warning, while widening to 120 and narrowing again should give another. A model that is not an ILinkableModel should give one warning and still return a handler whose command has a null OutModel.

The normal cases matter just as much: the Asc, Desc and None sort types, a shape with room for the editor, and a linkable model must write nothing. The one import needed is System.Diagnostics, and the signatures of RealignShapes and GetInteractionHandler stay as they are.

@@ -7,6 +7,7 @@
  * that Model is a SelectFieldModel.
  */
 using System;
+using System.Diagnostics;
 using Devart.Diagram;
 
 namespace Devart.SytaTor.QueryBuilder
@@ -19,6 +20,11 @@
 		/// </summary>
 		private BintOrderShape fGroupButton;
 		private BintOrderShape fSortButton;
+
+		/// <summary>
+		/// True while the name editor has no room and this has already been traced.
+		/// </summary>
+		private bool fNarrowEditorReported;
 
 		public BintLinkBindingController(ControllerService controllerService, IModel model) :
 			base(controllerService, model)
@@ -160,6 +166,12 @@
 					hintText = "";
 					fSortButton.SetGlyph(null);
 					break;
+				default:
+					// The button keeps its old glyph, and hintText still holds the group hint.
+					TraceFieldWarning(string.Format(
+						"unhandled sort type {0} with order index {1}, the sort button is not updated.",
+						model.SortType, model.OrderIndex));
+					break;
 			}
 			this.fSortButton.HintText = hintText;
 			// Runs last so the layout reflects the glyphs just set.
@@ -191,7 +203,15 @@
 			}
 			sizeWidth += 2;
 			fNameEditor.Location = new PointD(38, 2);
-			fNameEditor.Size = new SizeD(shape.Size.Width - sizeWidth - 38, 16);
+			double editorWidth = shape.Size.Width - sizeWidth - 38;
+			bool tooNarrow = editorWidth <= 0;
+			// This runs on every refresh, so only the change to a too narrow shape is traced.
+			if (tooNarrow && !fNarrowEditorReported)
+				TraceFieldWarning(string.Format(
+					"no room for the name editor, its width is {0} (shape width {1}, reserved on the right {2}).",
+					editorWidth, shape.Size.Width, sizeWidth));
+			fNarrowEditorReported = tooNarrow;
+			fNameEditor.Size = new SizeD(editorWidth, 16);
 		}
 
 		private void ButtonClick(object sender, EventArgs e)
@@ -215,8 +235,26 @@
 				linkCommmand = new LinkCommand(LinkCommandType.LinkCreate);
 				linkCommmand.LinkModel = new JoinLinkModel();
 			}
-			linkCommmand.OutModel = Model as ILinkableModel;
+			ILinkableModel outModel = Model as ILinkableModel;
+			if (outModel == null)
+				TraceFieldWarning(string.Format(
+					"the model is not linkable, link creation for command {0} starts without an outgoing model.",
+					command != null ? command.GetType().Name : "(null)"));
+			linkCommmand.OutModel = outModel;
 			return new LinkCreateInteractionHandler(this, ControllerService, linkCommmand);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that starts with the field name and the model type.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceFieldWarning(string problem)
+		{
+			// FieldModel is null when Model is missing or has another type.
+			SelectFieldModel fieldModel = FieldModel;
+			string fieldName = fieldModel != null ? fieldModel.Name : "(unknown)";
+			string modelType = Model != null ? Model.GetType().Name : "(null)";
+			Trace.TraceWarning("Select field '{0}' ({1}): {2}", fieldName, modelType, problem);
 		}
 
 		public bool IsFinalPortHost()
